Proposal ranking takes a wanted number of external position sensor channels into account, but nothing comparable exists for force sensors. A candidate with too few force channels can therefore be placed ahead of one that has enough, simply because it matches the robot or is smaller. Whoever builds a proposal should be able to state, optionally, how many force sensor channels are wanted. Candidates that reach that number should then rank ahead of those that do not, directly after the external position sensor check. Code that states nothing must compile unchanged and get today's order.

A proposal is handed two sensor lists, and the constructor treats them almost alike: each is sorted by ascending channel count and kept as a list. The difference comes right after that. For position sensors the caller also passes preferredExternalPositionSensorsChannelCount, which ends up in RequiredExternalSensorChannels, and the header comment says external sensor coverage opens the chain of tie-breakers. For force sensors there is no such number, and the order documented on CompareTo mentions packages, components, position sensors and currents, but never force.

So the ranking is blind to force channels. Two candidates that differ only in their force sensors cannot be told apart by it, and a candidate with too few force channels wins whenever a later criterion favours it. ForceSensors is not decorative either: both ControllerProposal and MadaAutoConfiguration loop over that list when they work with a chosen proposal, so a poor pick there carries through to the result.

Take a wish for 4 force channels, with candidate A carrying two two-channel force sensors and candidate B carrying one. Suppose they tie on external coverage and only B has IsRobotExactMatchPackage. Today the first thing to separate them is that flag: for B against A, true.CompareTo(false) gives 1, the negation returns -1, and B sorts first with 2 channels. There is currently no way to say that 4 were wanted. With the requirement in place, A counts 4 and B counts 2, exactly one of them reaches 4, and A against B returns 2.CompareTo(4), which is -1. A sorts first and the flag is never consulted.

I want the check to be a threshold and not a plain "more channels is better" comparison. A plain comparison would favour oversized force equipment over a smaller candidate that already covers the need, which works against a ranking that otherwise prefers smaller values. With a threshold, candidates at 4 and 6 channels both satisfy a wish for 4 and go on to the existing criteria. Candidates at 2 and 3 both miss it and also go on, so among insufficient candidates today's order still applies. That second half is a deliberate limit: being closer to the goal earns nothing.

The position in the chain matters as much as the rule. I place it after external position coverage and before the robot flags. Putting it behind the flags would leave the example above unsolved, because an exact match would still beat a candidate that actually has the channels. Putting it ahead of the external check would change the priority of a requirement callers can already state, and I see no reason to weaken that one. If the two wishes conflict, the external one decides, and the CompareTo summary should say so.

The number itself comes in as a trailing constructor parameter with a default of 0. A second constructor would do the same job with more text, and a settable property would let the value change after a sort has begun. The default keeps the existing construction in MadaAutoConfiguration compiling as it is, and since the check only runs for a value above 0, that code keeps its order. Zero and negative values both mean "no wish", so no extra validation is needed. Passing a real number from there is a separate step, and until it happens the users of the program see no difference.

Counting works on the sum over all force sensors in the proposal, since a wish for 4 channels is equally met by one four-channel sensor or two two-channel ones. Unlike the external position count, which filters on one sensor type, there is nothing to filter here: every entry in ForceSensors is there as a force sensor. The sum is held in a nullable field and filled on first read, which is how the other ranking counters in the class behave. An empty list gives 0 and so misses any positive requirement.

One trap deserves a comment. The comparison reads the requirement of the left-hand proposal only. If two proposals in the same sort carried different force requirements, A against B and B against A could both claim to be first, and the sort would have no consistent order. Proposals for one request should naturally share the number, so I document that condition on the property instead of inventing a rule for merging two values.

Two comments become incomplete with this. The header's account of where the chain starts has to mention force coverage, and the CompareTo summary needs to state that channel requirements precede the flags. Its robot-match example also has to be conditioned on those requirements not deciding.

Tests should pin the A and B case in both directions, expecting -1 and 1. They should also cover both candidates meeting the wish, both missing it, external coverage overruling force coverage, two smaller sensors adding up to the wanted number, and an omitted argument leaving the exact-match candidate in front.

@@ -2,7 +2,8 @@
  * Holds one candidate configuration: a drive package combination together with the position and
  * force sensors chosen for it. CompareTo ranks candidates so that sorting in ascending order puts
  * the better one first. The ranking goes through a chain of tie-breakers, starting with external
- * sensor coverage and the robot-match flags and continuing through sizes and current sums. The
+ * sensor coverage, force sensor coverage if the caller asks for it, and the robot-match flags,
+ * and continuing through sizes and current sums. The
  * ranking counters are computed lazily and cached. ToConfigurationProposal converts the winner
  * into read-only proposal collections, pairing each package with its minimum ballast resistor
  * power.
@@ -20,9 +21,14 @@
     {
         private int? driveComponentsCount;
         private int? externalPositionSensorChannels;
+        private int? forceSensorChannels;
         private int? positionSensorOrder;
 
-        public ProposalInfo(FullDrivePackageCombinationInfo drivePackage, IEnumerable<ComponentInfo> positionSensors, IEnumerable<ComponentInfo> forceSensors, int preferredExternalPositionSensorsChannelCount)
+        /// <summary>
+        /// preferredForceSensorChannelCount is optional. At its default of 0 the force sensors have
+        /// no influence on the ranking.
+        /// </summary>
+        public ProposalInfo(FullDrivePackageCombinationInfo drivePackage, IEnumerable<ComponentInfo> positionSensors, IEnumerable<ComponentInfo> forceSensors, int preferredExternalPositionSensorsChannelCount, int preferredForceSensorChannelCount = 0)
         {
             DrivePackage = drivePackage;
             // Both sensor lists are sorted by ascending channel count once, here in the
@@ -30,10 +36,13 @@
             PositionSensors = positionSensors.OrderBy(p => p.PositionSensorChannels).ToList();
             ForceSensors = forceSensors.OrderBy(p => p.ForceSensorChannels).ToList();
             RequiredExternalSensorChannels = preferredExternalPositionSensorsChannelCount;
-        }
-
-        /// <summary>
-        /// A negative result ranks this proposal ahead of other. For example, if only this proposal
+            RequiredForceSensorChannels = preferredForceSensorChannelCount;
+        }
+
+        /// <summary>
+        /// A negative result ranks this proposal ahead of other. Channel requirements are checked
+        /// first, external position sensors before force sensors. If they do not decide and only this
+        /// proposal
         /// has IsRobotExactMatchPackage, true.CompareTo(false) gives 1 and the negation returns -1.
         /// Once the flags tie, smaller values win, in this order: package count, component count,
         /// position sensor count, supply channel count, supply current sum, servo current sum, and
@@ -53,6 +62,18 @@
                 }
             }
 
+            if (RequiredForceSensorChannels > 0)
+            {
+                // This only decides the order when exactly one of the two proposals has enough
+                // force channels. For example, with 4 required, this proposal at 4 and the other at
+                // 2 gives 2.CompareTo(4) = -1, so this one ranks first. Extra channels beyond the
+                // requirement earn nothing.
+                if ((ForceSensorChannels >= RequiredForceSensorChannels) != (other.ForceSensorChannels >= RequiredForceSensorChannels))
+                {
+                    return other.ForceSensorChannels.CompareTo(ForceSensorChannels);
+                }
+            }
+
             int power = DrivePackage.IsRobotExactMatchPackage.CompareTo(other.DrivePackage.IsRobotExactMatchPackage);
             if (power != 0)
             {
@@ -134,6 +155,33 @@
         public IReadOnlyList<ComponentInfo> ForceSensors { get; }
 
         public int RequiredExternalSensorChannels { get; }
+
+        /// <summary>
+        /// Values of 0 or less mean that no force channels are asked for. Proposals that are sorted
+        /// together must share the same value, because CompareTo only reads its own.
+        /// </summary>
+        public int RequiredForceSensorChannels { get; }
+
+        /// <summary>
+        /// The channel counts of all force sensors are summed, so two two-channel sensors meet a
+        /// requirement of 4.
+        /// </summary>
+        private int ForceSensorChannels
+        {
+            get
+            {
+                if (!forceSensorChannels.HasValue)
+                {
+                    forceSensorChannels = 0;
+                    foreach (var x in ForceSensors)
+                    {
+                        forceSensorChannels += x.ForceSensorChannels;
+                    }
+                }
+
+                return forceSensorChannels.Value;
+            }
+        }
 
         /// <summary>
         /// Only sensors of type PositionSensorExternal contribute, and they add their channel
